Most gates in the part catalogue are only checked for placement and pin count. The OR, NAND, XOR, NOR, XNOR and NOT gates and the three-input gates never have their logic exercised, and only AND is ever wired up. The existing "lit" check on the LED is also weak: the LED's line always carries its stored colour #FF0000, so looking for that colour passes even when the LED is dark. Every gate should be walked through its full truth table, and a few small multi-gate circuits should be driven from switches and logic sources.

Today the only behavioural gate test is AndGateLightsLedOnlyWhileSwitchOn. It wires Logic 1 and a switch into an AND gate and looks at the LED line. EveryEntryPlacesItsPart places Gate_Or, Gate_Nand, Gate_Xor, Gate_Nor, Gate_Xnor, Gate_Not and the four Gate3 parts. It only checks that each one produces a "part Device_…" line with the expected number of pin letters. A wrong truth table in any of those parts would pass the whole class.

The AND test has a second problem. After the switch is tapped on, it asserts that the LED line contains "#FF0000". LedTapOpensColourPickerAndUndoRestores shows that a fresh LED line carries " reserved #FF0000 ", so that string is present whether or not the LED is lit. The lit check can never fail. The unlit checks, which look for "#404040", do mean something, so the honest test for a lit LED is that "#404040" is absent. The AND test also never checks its gate's own pin letters. St already reduces a line to those letters, so with Logic 1 on pin 0, the switch on pin 1 and the output on pin 2 the gate should read "HLL", then "HHH", then "HLL".

Writing a separate fact per gate would repeat the same place, wire and tap code a dozen times. I want one instance helper that takes the global catalogue index, the part name and a truth table written as output letters in binary row order. It works out the number of inputs from the table length by growing n until 1 << n reaches it, so 2 rows give one input, 4 give two and 8 give three. It places one switch per input at x 150 and y 120 + 120·k, places the gate at 400,240 in category 0, and wires switch k's pin 0 to gate pin k. It then walks the rows.

A tap toggles a switch, so the helper tracks each switch's level in a bool array. For each row it taps only the switches whose wanted level, bit n-1-k of the row, differs from the current one. The first input is the high bit. Each row asserts the whole St string: the input letters built from the wanted bits, followed by the table letter for that row. Checking the inputs too means a missed or doubled tap shows up as a wrong input letter, not as a confusing output mismatch.

I considered driving the rows in Gray-code order so that exactly one tap happens per row. That would force every table to be written in a non-obvious order. Binary order keeps the InlineData tables readable, for example "LHHL" for XOR. It costs a few extra taps on the row where both bits change.

Pin order is the main assumption. For AND, the existing test uses pins 0 and 1 as inputs and pin 2 as the output, and the pin counts in EveryEntryPlacesItsPart are 3 for the two-input gates, 2 for NOT and 4 for Gate3. It is probably the same layout throughout, inputs first and the output last, and that is what the full-string assertion relies on. It also relies on an untouched switch reading L. The JK and MUX tests already assume switches start off and low, so I am comfortable with that.

The two-input gates become a Theory with indices 2 to 7 and tables LLLH, LHHH, HHHL, LHHL, HLLL and HLLH. NOT is a single fact on index 8 with table "HL". The three-input gates are a Theory on indices 9 to 12 with eight-letter tables: all L but the last for AND, all H but the first for OR, and the reverses for NAND and NOR. As an example, in the XOR case at row 2 the helper taps both the switch at 150,120 and the one at 150,240 and expects "HLH". Today nothing at all is asserted for that input.

Truth tables alone do not show that a gate output correctly drives another part, or that one source can fan out to several inputs. The MUX test already fans one logic pin out to several data pins, so fan-out is a supported pattern. I add four small circuits.

The first is two NOT gates in series feeding an LED. The first inverter reads "LH" and the second "HL" with the switch off, and the reverse with it on. The LED follows the switch, checked through the presence or absence of "#404040". This relies on Part("Device_Gate_Not", i) indexing in placement order, which is probably how the JK test's Part("Device_Switch", i) behaves.

The second is a half adder: XOR and AND share two switches and drive a sum LED and a carry LED. A local function reads both LEDs as a two-character 1/0 string, using the absence of "#404040" as lit. Walking 00, A, AB, B gives "00", "10", "01", "10". I deliberately avoid Lit here because the reserved #FF0000 would make every LED count as partly lit.

The third is a NAND with both inputs tied to one switch, which should read "LLH" and then "HHL". The fourth places Logic_1 and Logic_0 into input 0 and input 1 of an OR and an XNOR. The sources themselves should read "H" and "L", OR gives "HLH" and XNOR gives "HLL". This is the first test that puts Logic_0 anywhere other than the MUX data lines.

EveryEntryPlacesItsPart also gets a small sharpening. Its comment says Undo removes the part, but nothing checks it. The next iteration's Single() would catch a leftover only indirectly, and not at all on the last pass. I assert straight after Undo that no "part " line remains, and I reword the comment so it says that.

In the AND test I add the three St checks and a DoesNotContain("#404040") next to the existing lit assertion. I keep the old Contains("#FF0000") line in place, because no check may be dropped.

The file header describes what the class covers, so it gains a sentence saying every gate is walked through its truth table and that small circuits check gate-to-gate and gate-to-LED wiring. Nothing outside this class depends on these tests, and every new member uses only helpers the file already calls (Place, Part, Pin, Wire, Tap, Run, St) plus Enumerable from System.Linq, which is already imported, and Theory and InlineData from Xunit.

Coordinates follow the existing tests: switches on the left near x 150, gates around x 300–450 and LEDs near x 600. That keeps the drags Wire performs between pins clear of other parts' bodies, and each tap hits a switch at the exact point where it was placed.

@@ -3,7 +3,9 @@
  * part's show line to check pin states, lit colours and reserved settings. Two small parsers
  * reduce a show line to one letter per pin state, or to a 1/0 string of lit and unlit segments.
  * Taps on switches drive the circuits, and pulses come from tapping a switch twice. Undo, save,
- * reset and load are checked through the same show output.
+ * reset and load are checked through the same show output. Every gate is walked through its full
+ * truth table with one switch per input, and a few small circuits check that gate outputs drive
+ * other gates and LEDs.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +28,43 @@
 		/// </summary>
 		static string Lit(string l) => string.Concat(Regex.Matches(l, "#(FF0000|404040)").Select(m => m.Groups[1].Value[0] == 'F' ? "1" : "0"));
 
+		/// <summary>
+		/// Places the gate with global index <paramref name="index"/> at 400,240 with one switch
+		/// per input down the left, wires switch k to input pin k, and walks the rows of
+		/// <paramref name="table"/> in binary order with the first input as the high bit. Each row
+		/// checks the input letters and the output letter together, so row 2 of a two-input gate
+		/// expects "HL" followed by the third letter of the table.
+		/// </summary>
+		void Truth(int index, string name, string table)
+		{
+			int n = 1;
+			while (1 << n < table.Length)
+				n++;
+			for (int k = 0; k < n; k++)
+				Place(2, 19, 150, 120 + 120 * k);
+			Place(0, index, 400, 240);
+			var g = Part(name);
+			for (int k = 0; k < n; k++)
+				Wire(Pin(Part("Device_Switch", k), 0), Pin(g, k));
+			var on = new bool[n];
+			for (int r = 0; r < table.Length; r++)
+			{
+				var bits = "";
+				for (int k = 0; k < n; k++)
+				{
+					bool want = (r >> (n - 1 - k) & 1) == 1;
+					// Each tap toggles, so only switches whose level differs from the row are tapped.
+					if (on[k] != want)
+					{
+						Tap(150, 120 + 120 * k);
+						on[k] = want;
+					}
+					bits += want ? "H" : "L";
+				}
+				Assert.Equal(bits + table[r], St(Part(name)));
+			}
+		}
+
 		[Fact]
 		public void EveryEntryPlacesItsPart()
 		{
@@ -40,8 +79,10 @@
 				var e = parts[i].Split(':');
 				Assert.StartsWith("part Device_" + e[0] + " ", l.Single());
 				Assert.Equal(e[1], St(l[0]).Length + "");
-				// Undo removes the part, so the next pass still finds a single part line.
+				// Undo removes the part, so the board is empty again and the next pass still finds
+				// a single part line.
 				Run("call ActionSequence Undo");
+				Assert.DoesNotContain(Run("show").Split('\n'), s => s.StartsWith("part "));
 			}
 		}
 
@@ -59,11 +100,29 @@
 			Wire(Pin(Part("Device_Switch"), 0), Pin(and, 1));
 			Wire(Pin(and, 2), Pin(Part("Device_LED"), 0));
 			Assert.Contains("#404040", Part("Device_LED"));
+			Assert.Equal("HLL", St(Part("Device_Gate_And")));
 			Tap(250, 180);
+			// The LED line always carries its reserved #FF0000, so a lit LED is also checked by
+			// the absence of the unlit #404040.
 			Assert.Contains("#FF0000", Part("Device_LED"));
+			Assert.DoesNotContain("#404040", Part("Device_LED"));
+			Assert.Equal("HHH", St(Part("Device_Gate_And")));
 			Tap(250, 180);
 			Assert.Contains("#404040", Part("Device_LED"));
-		}
+			Assert.Equal("HLL", St(Part("Device_Gate_And")));
+		}
+
+		[Theory]
+		[InlineData(2, "Device_Gate_And", "LLLH")]
+		[InlineData(3, "Device_Gate_Or", "LHHH")]
+		[InlineData(4, "Device_Gate_Nand", "HHHL")]
+		[InlineData(5, "Device_Gate_Xor", "LHHL")]
+		[InlineData(6, "Device_Gate_Nor", "HLLL")]
+		[InlineData(7, "Device_Gate_Xnor", "HLLH")]
+		public void TwoInputGateFollowsTruthTable(int index, string name, string table) => Truth(index, name, table);
+
+		[Fact]
+		public void NotGateInvertsItsInput() => Truth(8, "Device_Gate_Not", "HL");
 
 		[Fact]
 		public void ClockThroughTFlipFlopShowsOnProbe()
@@ -94,6 +153,13 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(9, "Device_Gate3_And", "LLLLLLLH")]
+		[InlineData(10, "Device_Gate3_Or", "LHHHHHHH")]
+		[InlineData(11, "Device_Gate3_Nand", "HHHHHHHL")]
+		[InlineData(12, "Device_Gate3_Nor", "HLLLLLLL")]
+		public void ThreeInputGateFollowsTruthTable(int index, string name, string table) => Truth(index, name, table);
+
 		[Fact]
 		public void JkFlipFlopSetsResetsAndTogglesOnClock()
 		{
@@ -123,6 +189,29 @@
 			Assert.Equal("HL", Q());
 			Clk();
 			Assert.Equal("LH", Q());
+		}
+
+		[Fact]
+		public void TwoNotGatesInSeriesFollowSwitch()
+		{
+			Place(2, 19, 150, 240);
+			Place(0, 8, 300, 240);
+			Place(0, 8, 450, 240);
+			Place(2, 20, 600, 240);
+			var a = Part("Device_Gate_Not", 0);
+			var b = Part("Device_Gate_Not", 1);
+			Wire(Pin(Part("Device_Switch"), 0), Pin(a, 0));
+			Wire(Pin(a, 1), Pin(b, 0));
+			Wire(Pin(b, 1), Pin(Part("Device_LED"), 0));
+			// The first inverter's output is the second's input, so the LED ends up following the
+			// switch.
+			Assert.Equal("LH", St(Part("Device_Gate_Not", 0)));
+			Assert.Equal("HL", St(Part("Device_Gate_Not", 1)));
+			Assert.Contains("#404040", Part("Device_LED"));
+			Tap(150, 240);
+			Assert.Equal("HL", St(Part("Device_Gate_Not", 0)));
+			Assert.Equal("LH", St(Part("Device_Gate_Not", 1)));
+			Assert.DoesNotContain("#404040", Part("Device_LED"));
 		}
 
 		[Fact]
@@ -168,6 +257,38 @@
 		}
 
 		[Fact]
+		public void XorAndAndFormHalfAdder()
+		{
+			Place(2, 19, 150, 160);
+			Place(2, 19, 150, 320);
+			Place(0, 5, 400, 160);
+			Place(0, 2, 400, 320);
+			Place(2, 20, 600, 160);
+			Place(2, 20, 600, 320);
+			var xor = Part("Device_Gate_Xor");
+			var and = Part("Device_Gate_And");
+			// Each switch feeds the same input of both gates. The XOR output drives the sum LED
+			// and the AND output the carry LED.
+			for (int k = 0; k < 2; k++)
+			{
+				Wire(Pin(Part("Device_Switch", k), 0), Pin(xor, k));
+				Wire(Pin(Part("Device_Switch", k), 0), Pin(and, k));
+			}
+			Wire(Pin(xor, 2), Pin(Part("Device_LED", 0), 0));
+			Wire(Pin(and, 2), Pin(Part("Device_LED", 1), 0));
+			// An unlit LED shows #404040, so its absence marks a lit LED. The result reads sum
+			// then carry.
+			string Leds() => string.Concat(Enumerable.Range(0, 2).Select(i => Part("Device_LED", i).Contains("#404040") ? "0" : "1"));
+			Assert.Equal("00", Leds());
+			Tap(150, 160);
+			Assert.Equal("10", Leds());
+			Tap(150, 320);
+			Assert.Equal("01", Leds());
+			Tap(150, 160);
+			Assert.Equal("10", Leds());
+		}
+
+		[Fact]
 		public void CounterDrivesDecoderAndDisplay()
 		{
 			Place(2, 19, 100, 400);
@@ -210,6 +331,23 @@
 			Assert.Equal("LHLL", St(Part("Device_Chip_7490"))[3..]);
 			Tap(100, 300);
 			Assert.Equal("LLLL", St(Part("Device_Chip_7490"))[3..]);
+		}
+
+		[Fact]
+		public void NandWithTiedInputsActsAsNot()
+		{
+			Place(2, 19, 150, 240);
+			Place(0, 4, 400, 240);
+			var nand = Part("Device_Gate_Nand");
+			// One switch drives both inputs, so the two input letters always match and the output
+			// is their inverse.
+			Wire(Pin(Part("Device_Switch"), 0), Pin(nand, 0));
+			Wire(Pin(Part("Device_Switch"), 0), Pin(nand, 1));
+			Assert.Equal("LLH", St(Part("Device_Gate_Nand")));
+			Tap(150, 240);
+			Assert.Equal("HHL", St(Part("Device_Gate_Nand")));
+			Tap(150, 240);
+			Assert.Equal("LLH", St(Part("Device_Gate_Nand")));
 		}
 
 		[Fact]
@@ -260,5 +398,25 @@
 			Assert.Contains(" reserved 5 ", Part("Device_Clock"));
 			Assert.Contains(" reserved some: text pins shows \"some: text\"", Part("Device_Note"));
 		}
+
+		[Fact]
+		public void LogicSourcesHoldTheirLevelsThroughGates()
+		{
+			Place(4, 28, 150, 160);
+			Place(4, 27, 150, 320);
+			Place(0, 3, 400, 160);
+			Place(0, 7, 400, 320);
+			// Logic 1 drives input 0 and Logic 0 drives input 1 of both gates, so OR gives H and
+			// XNOR gives L.
+			foreach (var g in new[] { Part("Device_Gate_Or"), Part("Device_Gate_Xnor") })
+			{
+				Wire(Pin(Part("Device_Logic_1"), 0), Pin(g, 0));
+				Wire(Pin(Part("Device_Logic_0"), 0), Pin(g, 1));
+			}
+			Assert.Equal("H", St(Part("Device_Logic_1")));
+			Assert.Equal("L", St(Part("Device_Logic_0")));
+			Assert.Equal("HLH", St(Part("Device_Gate_Or")));
+			Assert.Equal("HLL", St(Part("Device_Gate_Xnor")));
+		}
 	}
 }
